When reading a VFAT record header fails part way through, for instance because the stream ends inside the header, ReadData returns false but the record already holds some of the new values mixed with its old ones. A caller that reuses a record object is then left with a header that never existed on disk. A failed read should leave every field of the record exactly as it was before the call, whatever the reason for the failure. Successful reads, the on-disk layout, the conditions that return false and the handling of the stream position must all stay the same.

ReadData assigns each value straight into its field as it comes off the stream: _type, then _objectTypeID, _recordUID, _recordSize, _dataSize, _ownerUID, _refCount and _flags. All of that happens inside a try whose bare catch turns any exception into a plain false. So when the reader throws somewhere in the middle, the fields before that point already carry the new header and the fields after it still carry whatever was there. The method's own summary admits this, saying that fields read before an exception stay overwritten.

The three ways of failing therefore behave differently. A wrong token or an unexpected version returns false before any field is touched, so the record survives intact. An exception after the version check returns the same false but leaves a blend of two headers. The caller receives one bool and has no means of telling which case it is in, so it cannot know whether the object is still trustworthy.

A concrete case shows the damage. Suppose a record holds _objectTypeID 7, _recordUID 12, _recordSize 300 and _dataSize 180, and the stream contains a valid token, version and type byte, then object type 9 and UID 40, and ends there, after 14 bytes. Today the read of the record size throws, the method returns false, and the record now says object type 9 and UID 40 with a size of 300 and a data size of 180. Nothing on disk ever described that record. With the new lines the same input still gives false, but the record keeps 7, 12, 300 and 180.

The second case is easier to overlook. The eight values end 34 bytes into the header, and four reserved ints follow them. If the stream stops at byte 40, the first reserved int is read and the second throws. At present all eight fields have been replaced by then, so the call reports failure while the record looks completely loaded. After the change the record is untouched here too, because nothing is stored until the reserved ints have also been consumed.

My approach is to read into locals and to store them into the fields only once the try block has finished. The locals are declared ahead of the try, because the assignments sit after the catch. The compiler accepts that without dummy initial values: the catch always returns, so the code after it is reached only when every local has been assigned. I like having the assignments outside the try, since it makes it plain that no read can still fail once the first field changes.

I considered calling Reset from the catch instead. That would clear out the mixture, but it would also throw away the values the caller had before, and it would still differ from the token and version failures, which preserve them. Reading into a temporary VFatRecord and copying it over with CopyOrClone is another option, but a full copy would probably also carry over _recordLoc, which is not part of the stored header, so a successful read would start overwriting the location. Plain locals avoid both side effects.

_recordLoc needs some attention anyway. ReadData does not assign it today and will not do so afterwards, on success or on failure. The scanning code in DataManager calls ReadData on a record and sets _recordLoc itself from the current position, so that division of work has to remain. I state it in the summary, because a reader may otherwise wonder why one field is missing from the assignments at the end.

The stream is a different matter from the record. After a failure the reader stays wherever it stopped, as it does now, and I am not going to rewind it. The method only gets a BinaryReader, whose underlying stream may not support seeking, and DataManager already seeks before it reads. Since the new wording promises that the record is preserved, I want the summary to say explicitly that this promise does not extend to the stream position.

For existing callers the visible difference is limited to the contents of the record after a false return caused by an exception. The sequence and width of the reads are unchanged, so the stored format and HdrSize are unaffected, and the bare catch still swallows the same exceptions. It is conceivable that some code inspects partially read fields after a failure; that is probably not so, but it should be checked in DataManager. The sentence in the summary about overwritten fields becomes false and has to go, and the description at the top of the file gains a short statement of the guarantee.

A test should fill a record with distinctive values, including _recordLoc, and feed it valid headers truncated at every length from zero to one byte short of HdrSize. Each call must return false and leave all nine fields equal to what they were. Wrong token and wrong version belong in the same test. A full header written by WriteData should then read back as true with the eight stored values replaced and _recordLoc unchanged, which would catch an assignment at the end that was forgotten or crossed with its neighbour.

@@ -2,7 +2,8 @@
  * Models the header of one VFAT record: block type, object type, record and owner IDs, sizes,
  * reference count and compression flags, plus a location that is never written to disk. ReadData
  * and WriteData move these values to and from a binary stream in the same field order, guarded by
- * a token and a version byte. DataLocation offsets the record's position by HdrSize to find where
+ * a token and a version byte. A ReadData call that fails leaves the record as it was.
+ * DataLocation offsets the record's position by HdrSize to find where
  * its data starts. Copy and clone helpers duplicate a header, and both SetCompression overloads
  * change only the low byte of the flags.
  */
@@ -193,12 +194,25 @@
 
 		/// <summary>
 		/// Returns false on a wrong token, on a version other than CurrentVersion, or on any
-		/// exception such as reaching the end of the stream. Fields read before an exception stay
-		/// overwritten.
+		/// exception such as reaching the end of the stream. In all of these cases the record keeps
+		/// the values it had before the call, but the stream position is not restored.
+		/// _recordLoc is not part of the stored header and is never changed here.
 		/// </summary>
 		public bool ReadData(BinaryReader reader)
 		{
 			// NOTE: When adding things here, remember to update HdrSize
+
+			// Read into locals first, so that a failure part way through the header cannot leave
+			// the record with a mix of old and new values.
+			VFatBlockType type;
+			int32 objectTypeID;
+			int32 recordUID;
+			int32 recordSize;
+			int32 dataSize;
+			int32 ownerUID;
+			int32 refCount;
+			Flags flags;
+
 			try
 			{
 				if (reader.ReadInt32() != RecordToken)
@@ -208,14 +222,14 @@
 				if (Version != CurrentVersion)
 					return false;
 
-				_type = (VFatBlockType)reader.ReadByte();
-				_objectTypeID = reader.ReadInt32();
-				_recordUID = reader.ReadInt32();
-				_recordSize = reader.ReadInt32();
-				_dataSize = reader.ReadInt32();
-				_ownerUID = reader.ReadInt32();
-				_refCount = reader.ReadInt32();
-				_flags = (Flags)reader.ReadUInt32();
+				type = (VFatBlockType)reader.ReadByte();
+				objectTypeID = reader.ReadInt32();
+				recordUID = reader.ReadInt32();
+				recordSize = reader.ReadInt32();
+				dataSize = reader.ReadInt32();
+				ownerUID = reader.ReadInt32();
+				refCount = reader.ReadInt32();
+				flags = (Flags)reader.ReadUInt32();
 
 				// The reserved ints are read and discarded only to move the stream past them.
 				int32 _reserved1 = reader.ReadInt32();
@@ -227,6 +241,16 @@
 			{
 				return false;
 			}
+
+			// The whole header, reserved slots included, was read; only now update the record.
+			_type = type;
+			_objectTypeID = objectTypeID;
+			_recordUID = recordUID;
+			_recordSize = recordSize;
+			_dataSize = dataSize;
+			_ownerUID = ownerUID;
+			_refCount = refCount;
+			_flags = flags;
 
 			return true;
 		}
